Drag-selecting in the results list cannot be called off. A plain press replaces the current selection at once and the drag then extends it, so a carefully built multi-row selection is lost as soon as a drag starts by mistake, and the only way out is to release the button and pick the rows again. Pressing Escape during a drag should abandon it and bring back the selection, and the starting point for later Shift-clicks, as they were before the press. Outside a drag, Escape should keep behaving as it does today.

A plain press in the list does two things immediately: it calls SelectItems with only the clicked row, and it sets _selAnchor to that row. Both happen before anything is known about whether the press becomes a drag. Whatever was selected earlier is gone at that point, and nothing keeps a copy. When the drag ends, EndDrag only resets its own working state (_dragging, _dragOrder, _dragRange, _dragLast), so there is nothing from which an earlier selection could be rebuilt.

The keyboard side offers no way out either. ResultsListView_PreviewKeyDown returns straight away for any key other than Left and Return, so Escape during a drag passes through with no effect on the drag. This matters in this list because the selection is what the apply command works on, and picking rows one by one with Ctrl-clicks takes effort that a slip of the mouse should not destroy.

The state to return to is the one before the press, not the one when the drag is recognised. By the time the pointer has moved far enough, the selection is already the single pressed row, so a copy taken then would restore the wrong thing. I therefore take the copy in the plain-press branch, just before SelectItems overwrites the selection, and keep the old anchor beside it. Ctrl and Shift presses need no copy, since the comment there already states that they never start a drag.

The anchor has to travel with the selection. SelectRange starts from the anchor whenever the anchor is still selected, and otherwise falls back to the current SelectedItem. If Escape restored only the rows, _selAnchor would still point at the row of the abandoned press, and the next Shift-click could extend from a place the user has just rejected, or from a fallback they did not choose.

Take rows A to E with B and D selected and D as the anchor. The user presses on A and drags to C. Today the list ends up with A, B and C selected and A as the anchor, and Escape changes none of that. With the new behaviour, Escape in the middle of that drag selects B and D again and makes D the anchor. If nothing was selected before the press, Escape leaves nothing selected, because an empty copy is still a valid state to return to.

The mouse button is normally still down when Escape arrives, so ending the drag is not enough. If _pressedOnRow stayed true, the next mouse move would probably count as a fresh drag from the old start point and undo the cancel at once. CancelDrag clears that flag before calling EndDrag. It also reads the remembered rows and anchor into locals first, because EndDrag now drops them along with the rest of the drag state.

Results can probably change while a drag is running, through a new parse or a filter. Handing SelectItems rows that have left the list makes no sense, so the restore keeps only rows still in _view, and drops the anchor if it has gone. In the example, if D disappears during the drag, Escape selects B alone and leaves no anchor. The limit is that a refresh replacing every row object would leave the selection empty; I accept that rather than guess which new row stands for an old one.

In the key handler, Escape is taken only while _dragging is true, and only then is the event marked handled. It is tested ahead of the Left and Return check, so held modifiers do not matter for it. With no drag running, Escape still reaches the same early return as before, so whatever the surrounding window does with the key is unaffected. I considered restoring on a right-click as well, but Escape is the usual way to cancel a drag and one way is enough.

Two small effects remain. Keyboard focus and scroll position stay where the drag left them, since moving the view under a held mouse button would be more confusing than helpful. After a plain click that never becomes a drag, the copied list stays in memory until the next plain press replaces it, which costs only a list of references. Another part of the control also calls ExtendDragTo with the current mouse position, and it still has to be checked that it does so only while a drag is running, so that it cannot extend a cancelled one.

A test should pin down the B and D case including the anchor, the empty starting selection, a row vanishing during the drag, and that moving on with the button held after Escape selects nothing more. It should also confirm that Escape without a drag stays unhandled. The part I would try by hand is whether the hosting window lets Escape reach the list at all during a drag, since it probably has its own use for that key.

@@ -1,7 +1,8 @@
 /*
  * Handles selection, navigation and actions for a grouped results ListView of quick fixes. Mouse
  * handlers support plain click, Ctrl-toggle, Shift-range and drag-select with one-row-per-event
- * autoscroll at the edges. They share the anchor and drag fields, and SelectRange reads them to
+ * autoscroll at the edges. Escape during a drag restores the selection from before the press.
+ * They share the anchor and drag fields, and SelectRange reads them to
  * turn an anchor and a target row into a contiguous block in display order. Keyboard handlers move
  * between rows and group headers, and GotoNeighbour steps through the filtered view with
  * wrap-around. Applying fixes collects ids on the UI thread, fetches details from the server on
@@ -72,6 +73,11 @@
 			_config.SetInt("DragSelect", _dragSelect ? 1 : 0);
 		}
 
+		// Selection and anchor as they were before the last plain press, so that Escape can
+		// bring them back if the press turns into a drag.
+		private List<QuickFixViewModel> _selBeforePress;
+		private QuickFixViewModel _anchorBeforePress;
+
 		// ctrl-click toggles single rows, shift-click ranges from the anchor;
 		// a plain press arms a possible drag.
 		private void ResultsListView_PreviewMouseLeftButtonDown(
@@ -109,6 +115,11 @@
 			}
 			else if (keys == ModifierKeys.None)
 			{
+				// Remembered here and not when the drag starts: by then the selection is already
+				// just the pressed row.
+				_selBeforePress = resultsListView.SelectedItems.OfType<QuickFixViewModel>().ToList();
+				_anchorBeforePress = _selAnchor;
+
 				resultsListView.SelectItems(new[] { row });
 				_selAnchor = row;
 				// Only a plain press records the start point and arms a drag. The move handler
@@ -220,8 +231,35 @@
 			_dragOrder = null;
 			_dragRange = null;
 			_dragLast = null;
+			_selBeforePress = null;
+			_anchorBeforePress = null;
 			if (resultsListView.IsMouseCaptured)
 				resultsListView.ReleaseMouseCapture();
+		}
+
+		// Abandons a running drag and goes back to the selection from before the press.
+		private void CancelDrag()
+		{
+			if (!_dragging)
+				return;
+
+			// EndDrag clears the remembered state, so it is read first.
+			var before = _selBeforePress;
+			var anchor = _anchorBeforePress;
+
+			// The button is usually still down. Disarming the press keeps the next move event
+			// from starting the drag again.
+			_pressedOnRow = false;
+			EndDrag();
+
+			if (before == null)
+				return;
+
+			// Rows that left the view during the drag are not selected again, and an anchor that
+			// left it is dropped.
+			var present = new HashSet<QuickFixViewModel>(_view.OfType<QuickFixViewModel>());
+			resultsListView.SelectItems(before.Where(r => present.Contains(r)).ToList());
+			_selAnchor = anchor != null && present.Contains(anchor) ? anchor : null;
 		}
 
 		private void SelectRange(QuickFixViewModel to)
@@ -399,10 +437,19 @@
 
 
 		// Left walks up to the parent group header. Return on a group header goes to
-		// its file or toggles it; on a row it applies the selection.
+		// its file or toggles it; on a row it applies the selection. Escape cancels a
+		// running drag-select.
 		private void ResultsListView_PreviewKeyDown(object sender, KeyEventArgs e)
 		{
-			// Only Left and Return are handled, and Shift does not block them. The walk below
+			// Without a running drag, Escape stays unhandled and goes through.
+			if (e.Key == Key.Escape && _dragging)
+			{
+				CancelDrag();
+				e.Handled = true;
+				return;
+			}
+
+			// Otherwise only Left and Return are handled, and Shift does not block them. The walk below
 			// finds the nearest row container or group header around the focused element.
 			if (e.Key != Key.Left && e.Key != Key.Return)
 				return;
